After a layered Word import, the finding that says how many questions were read also quotes words from the document. It quotes at most five different texts, whatever question they belong to, and never says when it has stopped short. One question written several ways can fill the whole excerpt and hide the others. The admin needs to judge which words became which question. The excerpt should give each question one entry, keep its different wordings together and say how many were left out. Where each question has one short wording and nothing is left out, it should read as it does today.

The finding's sentence counts questions, but its excerpt is built from texts. The present chain takes every place's text, drops the empty ones, removes exact repeats, keeps the first ExcerptsShown of them and joins those with a semicolon. Nothing in it looks at which question a text came from, and nothing records that Take discarded some. So the sentence and the excerpt can describe different things, and the admin has no way to notice.

Take a document whose buyer question is placed five times, as "the Buyer", "the buyer", "Buyer", "BUYER" and "the Purchaser", followed by a date question showing "1 May 2024" and a town question showing "Leeds". Today the excerpt is "the Buyer; the buyer; Buyer; BUYER; the Purchaser". The sentence speaks of three questions, the excerpt looks like five, and the date and the town are missing. Grouped by question it becomes "the Buyer / the buyer / Buyer / and 2 more; 1 May 2024; Leeds", which agrees with the sentence and shows that the variants belong together.

The simpler remedy would be to raise ExcerptsShown. That only moves the point where one busy question crowds out the rest, and it still leaves the cut unannounced. Appending a count alone would be honest but would still hide the date and the town in that example. Prefixing each entry with the question's id is another possibility, but an id is probably not something an admin recognises, so I prefer to let the grouping carry the meaning.

Each place already carries its Field next to its Text, so grouping needs no further reading of the document. GroupBy with an ordinal comparer keeps groups in the order their first non-empty text appears, and the wordings inside a group keep their order too. Both levels need the same treatment, namely the first few joined and then a tail if some were dropped, so one helper, Listed, serves both with its own limit and separator. I cap wordings at three per question, enough to show that they vary without letting one entry grow without bound.

The ordinary case has to stay put. With up to five questions of one short wording each, every group holds a single text, Listed returns it untouched, and the outer join gives the same semicolon-separated string as now. With seven such questions of different wording the first five are the same as today and "; and 2 more" follows them. A result whose places are all empty still yields an empty list and therefore a null excerpt.

Two questions showing the same words are still listed once, because I apply Distinct to the finished entries. That is useful for blanks such as a row of underscores, which would otherwise use up all five entries. It means the outer tail counts distinct entries left out, not strictly questions, and the constant's comment should speak of entries. One corner differs: two questions whose long texts agree in their first 77 characters now collapse into one entry, since the comparison happens after shortening. Today they appear as two identical-looking excerpts, so nothing readable is lost.

Shortening itself keeps its rule: a text of up to 80 characters is shown whole, and a longer one is cut to 77 plus an ellipsis. It applies per wording, so an entry with three long wordings can pass 240 characters and a full excerpt can pass 1,200, more than five single texts reach today. Whether anything that stores or displays the excerpt has a length limit still has to be checked. The layered import calls Mark with the result and the context and returns what comes back, so that call compiles and behaves as before apart from the excerpt's wording.

A test should pin the buyer example as a whole string, since it covers grouping, the inner tail and the separators together. Others should cover exactly five entries giving no tail, six giving "and 1 more", exactly three wordings giving no inner tail, and two questions with identical words appearing once.

@@ -10,12 +10,17 @@
 /// </summary>
 public static class AssembledText
 {
+    /// <summary>How many entries, one to a question, the finding quotes.</summary>
     private const int ExcerptsShown = 5;
+
+    /// <summary>How many different wordings of one question its entry quotes.</summary>
+    private const int WordingsShown = 3;
 
     /// <summary>
     /// The result with one carried finding naming how many of its form's questions the document
-    /// places, and the first few words shown at those places. Earlier findings are kept; a result
-    /// whose document places none of its questions comes back as it was.
+    /// places, and the words shown at the places of the first few, the wordings of one question
+    /// together. Whatever is left out is counted. Earlier findings are kept; a result whose
+    /// document places none of its questions comes back as it was.
     /// </summary>
     public static ImportResult Mark(ImportResult result, ImportContext context)
     {
@@ -43,9 +48,13 @@
             return result;
         }
 
-        var shown = places.Select(place => place.Text).Where(text => text.Length > 0)
-            .Distinct(StringComparer.Ordinal).Take(ExcerptsShown)
-            .Select(text => text.Length <= 80 ? text : text[..77] + "…")
+        // One entry to a question, so a question worded many ways does not crowd out the others.
+        var shown = places.Where(place => place.Text.Length > 0)
+            .GroupBy(place => place.Field, place => place.Text, StringComparer.Ordinal)
+            .Select(wordings => Listed(
+                wordings.Distinct(StringComparer.Ordinal).Select(text => Shorten(text)).ToList(),
+                WordingsShown, " / "))
+            .Distinct(StringComparer.Ordinal)
             .ToList();
 
         return new()
@@ -60,9 +69,23 @@
                     Confidence = ImportConfidence.Carried,
                     Text = "Read " + MigrationCensus.Count(questions, "question", "questions") + " where "
                         + (context.FileName is { Length: > 0 } name ? name : "the file") + " had text to fill in",
-                    Excerpt = shown.Count == 0 ? null : string.Join("; ", shown),
+                    Excerpt = shown.Count == 0 ? null : Listed(shown, ExcerptsShown, "; "),
                 })
                 .ToArray(),
         };
     }
+
+    /// <summary>
+    /// The first texts up to the limit, joined by the separator, and after them how many more
+    /// there are when the limit leaves some out.
+    /// </summary>
+    private static string Listed(List<string> texts, int limit, string separator)
+    {
+        var joined = string.Join(separator, texts.Take(limit));
+        return texts.Count <= limit
+            ? joined
+            : joined + separator + "and " + (texts.Count - limit) + " more";
+    }
+
+    private static string Shorten(string text) => text.Length <= 80 ? text : text[..77] + "…";
 }
